A reference height stores the measured height and an offset that is added to the model height, while the linked model point carries its own height value. Changing the offset leaves the point where it is, so the two can drift apart, and today a reference height gives no way to notice. Callers should be able to ask it what height its model point ought to have, how far the point is from that and in which direction, and whether the gap stays within a tolerance they choose. Existing results, including the sensor height, must stay the same.

A reference height holds two numbers that together say where the model point belongs: the measured height and the offset, which the field comment describes as added to the model height. The model point carries a third number, its own H. Nothing in this class ties the three together. The Offset setter only assigns the field, so a caller can change the offset and leave the point exactly where it was.

The only height calculation offered is GetSensorHeight, which takes the vertical distance of the sensor point off the reference height. It answers a question about the instrument and says nothing about the model point. Anyone who wants to know whether the point still fits has to read ReferenceHeight, Offset and ModelPoint.H, and repeat the sum with the right sign. That convention belongs with the data, so I want the class to state it once.

I take the sign from the comment on the offset: the wanted height is the reference height plus the offset. This also fits how the measurement file code treats these objects, since it lowers ModelPoint.H by the amount that the sensor location height plus the vertical distance exceeds the reference height. A constant offset between sensor point and model point survives that shift. The height first given to a new model point there is probably built with the same offset sign, but that still has to be checked before anyone relies on the new answer in the application.

The addition has three small parts. NominalModelHeight is a read-only property that returns _ReferenceHeight + _Offset, computed on every read so that it follows a changed offset. GetModelHeightDeviation subtracts that from the H of the model point and keeps the sign, because a point that is too high needs a different correction from one that is too low. IsModelHeightWithin compares the absolute deviation with a tolerance from the caller. I don't build in a default tolerance, as nothing here tells me what accuracy suits every caller.

The tempting alternative is to let the Offset setter move the point along. I reject it because a setter that today changes one field would begin to change another object, and code that assigns both values itself, or shares the point with another measurement, could end up with a height shifted twice. Folding the offset into GetSensorHeight is wrong too: the offset concerns the model point, and the sensor height would change for every measurement with a nonzero offset. Pure queries leave both behaviours alone.

Take a reference height of 1.50, an offset of 0.20 and a point at H 1.70. The point fits. Now the offset is set to 0.30. Under the present lines the field changes, H remains 1.70, and GetSensorHeight with a vertical distance of 0.20 still gives 1.30, so nothing hints at the mismatch. With the new members the nominal height is 1.80, the deviation is about -0.10, and a tolerance of 0.01 yields false while 0.20 yields true.

Some edges need a decision. These are doubles, so an exact comparison would report rounding noise, which is why the check takes a tolerance and counts the limit itself as agreement. I write the test as less than or equal rather than as a negated greater than, so that a NaN height comes out as not agreeing. A negative tolerance also always gives false. The deviation needs a model point and fails with a NullReferenceException without one, while the nominal height needs only the two stored numbers; the comments say so, and the description at the top of the class gets the same addition.

A test should pin the sign on both sides, using values that are exact in binary: reference height 1.5, offset 0.25 and H 2.0 give a deviation of 0.25, which passes at tolerance 0.25 and fails at 0.125, while H 1.5 gives -0.25. It should also change Offset after construction and confirm that the nominal height follows while H and GetSensorHeight do not, and cover NaN as the reference height.

@@ -2,8 +2,10 @@
  * Represents a measured reference height that links a sensor point to a model point, with an
  * offset and a measurement kind, and supplies the geometry and identity behaviour that the
  * CMeasurement base works with. Position, 2D extent and projection membership all come from the
- * model point, so those calls need a non-null ModelPoint. Ids come from one static counter shared
- * by every instance, which GetTypeSpecificId advances and the two setter methods overwrite.
+ * model point, so those calls need a non-null ModelPoint. The class also tells how far that point
+ * lies from the height that the reference height and the offset give together, which needs the
+ * point as well. Ids come from one static counter shared by every instance, which
+ * GetTypeSpecificId advances and the two setter methods overwrite.
  */
 using System;
 using CyleNor.Core.GeoMath;
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// <summary>additional offset added to the modelHeight. Usually =0</summary>
+        /// Changing it does not move the model point; see GetModelHeightDeviation.
         /// </summary>
         private double _Offset;
 
@@ -89,6 +92,18 @@
             set
             {
                 _Offset = value;
+            }
+        }
+
+        /// <summary>
+        /// Height the model point should have: the reference height plus the offset. Computed on
+        /// each read and independent of the H stored in ModelPoint.
+        /// </summary>
+        public virtual double NominalModelHeight
+        {
+            get
+            {
+                return _ReferenceHeight + _Offset;
             }
         }
         #endregion
@@ -163,6 +178,26 @@
             return _ReferenceHeight - _SensorPoint.GetVertDist();
         }
 
+        /// <summary>
+        /// Signed distance from NominalModelHeight to the H of the model point, positive when the
+        /// point lies too high. A null ModelPoint raises NullReferenceException.
+        /// </summary>
+        public virtual double GetModelHeightDeviation()
+        {
+            // Example: H 1.70, a reference height of 1.50 and an offset of 0.30 give -0.10.
+            return _ModelPoint.H - NominalModelHeight;
+        }
+
+        /// <summary>
+        /// Tells whether the model point agrees with the reference height and the offset. A
+        /// deviation equal to the tolerance still agrees; a negative tolerance or a NaN height
+        /// always gives false.
+        /// </summary>
+        public virtual bool IsModelHeightWithin(double p_Tolerance)
+        {
+            return Math.Abs(GetModelHeightDeviation()) <= p_Tolerance;
+        }
+
         internal static void SetCounter(int p_Value)
         {
             _ReferenceHeightCounter = p_Value;
